The four shared diagonal offsets (left-up, left-down, right-up, right-down) can be overwritten by any code that touches them, which silently skews every later use in the session. They should keep their values for the whole run, with code that only reads them unaffected.

The four VECTOR2_ fields sit next to real constants such as TOTAL_COUNT and poolY and are named like them, but they are plain public static fields. The comment above them even says they can be reassigned. A direct assignment is the obvious danger. The subtler one is that Vector2 is a mutable struct, so a method that changes its receiver works on the shared storage when it is called on such a field. Nothing resets the value afterwards, so the damage lasts until the statics are initialised again.

Take VECTOR2_LEFT_UP, which starts as (-1, 1). If some code calls global.VECTOR2_LEFT_UP.Normalize(), today the field itself becomes roughly (-0.707, 0.707), and the next reader that adds it to a grid coordinate lands between cells. With the field marked readonly, the same call works on a temporary copy and the next reader still gets (-1, 1). An assignment such as global.VECTOR2_LEFT_UP = Vector2.zero compiles today and wipes the offset for everyone; afterwards the compiler rejects it, as it does a write to the x or y component.

A const would match the neighbours best, but C# does not allow one for a struct like Vector2. Getter-only properties would also protect the values, yet they would turn fields into properties for anything that looks them up as fields, and expression-bodied ones would rebuild the sum on each read. Marking the fields readonly keeps their names, type and initialisers, so plain reads stay as they are. The comment on the fields becomes false and has to change, and the header should separate the fixed offsets from the flags that stay writable; viewController.cs sets showGrid, so that one must remain so.

Code that assigns these fields or passes them by ref would stop compiling, so a search for that still has to be done, including any Lua bindings, since the file imports SLua. A caller that normalises in place and then reads the field expecting the shorter vector would still compile but get the full offset. A test should pin the four values at (-1, 1), (-1, -1), (1, 1) and (1, -1), and check that calling Normalize() on one leaves it unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds map constants and a few static flags and values shared across the game; the private
- * constructor stops instances. MapManager uses the block size for hit tests, and ViewController
- * switches showGrid on and off.
+ * Holds map constants, fixed diagonal offsets and a few writable static flags and values shared
+ * across the game; the private constructor stops instances. MapManager uses the block size for
+ * hit tests, and ViewController switches showGrid on and off.
  */
 using SLua;
 using UnityEngine;
@@ -44,13 +44,14 @@
         public const int TOTAL_COUNT = PER_LINE * PER_ROW;
 
         /// <summary>
-        /// Diagonal unit offsets; these are static fields rather than constants, so they can be
-        /// reassigned.
+        /// Diagonal offsets of one unit along each axis, not normalized. Vector2 cannot be const,
+        /// so these are readonly: the shared values can be neither reassigned nor changed in
+        /// place. Copy one to a local variable before modifying it.
         /// </summary>
-        public static Vector2 VECTOR2_LEFT_UP = Vector2.left + Vector2.up;
-        public static Vector2 VECTOR2_LEFT_DOWN = Vector2.left + Vector2.down;
-        public static Vector2 VECTOR2_RIGHT_UP = Vector2.right + Vector2.up;
-        public static Vector2 VECTOR2_RIGHT_DOWN = Vector2.right + Vector2.down;
+        public static readonly Vector2 VECTOR2_LEFT_UP = Vector2.left + Vector2.up;
+        public static readonly Vector2 VECTOR2_LEFT_DOWN = Vector2.left + Vector2.down;
+        public static readonly Vector2 VECTOR2_RIGHT_UP = Vector2.right + Vector2.up;
+        public static readonly Vector2 VECTOR2_RIGHT_DOWN = Vector2.right + Vector2.down;
 
         public const float poolY = 100.0f;
         public const int BLOCK_COUNT_LANDSCAPE = 1000;
